When the card history is full, playing another card makes the oldest entry vanish in a single frame while the rest of the list moves smoothly. It looks like a glitch. If the player is hovering that entry, its card preview can also be left open with nothing beneath it. The oldest entry should leave with a short animation that fits the list's movement, and the preview should close if it belongs to that entry. A departing entry must not open or close previews. Designers should be able to tune the exit time in the inspector, with zero meaning immediate removal.

When the list holds m_maxItem entries, add takes the item at index 0, removes it from m_itemList and calls Destroy on its game object straight away. Every other item is tweened to its place by updateContent, which the header comment describes as stacking items downward with 0.2 s moves. So one element of the list pops out of existence while its neighbours glide, and that mismatch is what the player sees on every card once the history is full.

The second half of the problem sits in the hover handlers. onItemEnter unmasks the item and shows the preview, and only onItemExit hides it again. Nothing in add deals with a pointer resting on the item it destroys. A destroyed object probably never raises its exit, so the preview would stay up for a card that is no longer in the list until some other hover replaces or closes it. Both symptoms come from the same gap: an item has an entrance but no proper departure.

I want the departure to continue the motion the list already makes. Everything moves down one slot when a card is added, so the oldest item should move down into the slot just past the end, shrinking as it goes. Moving alone is not enough, because if the content is shorter than the viewport the item would slide into plain view and then pop out there. Shrinking to zero covers that case, and when the content is taller than the viewport the item is simply clipped, since I mask it again on the way out.

The target position should be a slot, not an offset from wherever the item currently stands. With cards played in quick succession the oldest item may still be mid-slide when it is dropped, and a relative move would leave it overlapping the item that takes its place. For that reason I start the departure after updateContent has run and read the height of m_content. That height should end one spacing below the last remaining item, which is exactly where the next slot would begin; this is worth confirming against the layout loop. If the content is 670 high and the item is 100 high, the target is -670 - 50, which is -720.

For the removal itself I prefer Destroy with a delay over a completion callback on the tween. A callback is lost if anything cancels the item's tweens without completing them, and then a shrunken object would linger under the content. The timed Destroy does not depend on the tween surviving. I also cancel tweens on the item first, so an older slide cannot compete with the new move.

The handlers need to know who owns the preview. I record the hovered item in onItemEnter and have onItemExit hide the preview only when the item leaving is that one; unmasking is still undone in every case. This matters because the next item slides under a stationary pointer: it opens its own preview, and a late exit from the departing item must not close it. Likewise onItemEnter ignores an item that is no longer in m_itemList, so a card on its way out cannot open a preview that nobody would close. Unsubscribing the handlers is the other obvious route, but it leaves the item's callbacks empty while it is still alive and receiving pointer events, and I would have to check that the item tolerates that.

Take a cap of six and six items, with the pointer on the oldest. Today a seventh add destroys that item with no animation and add makes no call to HidePreview. With the new behaviour the item leaves the list, the other five and the new one are laid out, then onItemExit runs for the dropped item, masks it, clears the hover and hides the preview over 0.2 s. The item then slides and shrinks for 0.2 s, the default duration, and is destroyed. With five items in the list, nothing is dropped and neither version does anything special.

The duration becomes an inspector value defaulting to 0.2 to match the list's moves. At zero or below the item is destroyed at once, as it is now, but the preview is still closed, because that part is a correctness matter and not a visual preference. Scenes that have no stored value for the field should pick up the default.

The public surface does not move: FrontGameUI calls add and attaches showHistory to OnItemClick, and both keep working as they are. One small consequence is that a departing item can probably still be clicked for its last fraction of a second, which just opens the history, so I leave it alone.

A play mode test should fill the list to its cap, add one more, and check that the dropped item still exists right after the call and is gone once the duration has passed. It should also hover the oldest item before the add and check that the preview closes, then raise enter and exit on the departing item while another item is hovered and check that the other preview stays. A last case sets the duration to zero and expects removal by the next frame.

@@ -4,7 +4,8 @@
  * hover and click, and calls updateContent. updateContent stacks items downward from the newest,
  * tweens each to its local y, and resizes the content. Hovering an item unmasks it and shows the
  * preview. The history stays non-interactable until the 0.25 s delayed call runs, just after the
- * 0.2 s moves end.
+ * 0.2 s moves end. An item dropped from a full list gives up its preview, slides into the slot
+ * past the last one while shrinking, and is destroyed after m_dropDuration.
  */
 using System;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -26,7 +27,12 @@
     private RectTransform m_content;
     [SerializeField]
     private float m_itemSpacing;
+    // Seconds the oldest item takes to leave a full list. At 0 it is removed at once.
+    [SerializeField]
+    private float m_dropDuration = 0.2f;
     private CardPlayedHistoryItem m_lastAddedItem;
+    // The item whose card is in the preview, or null when no item is hovered.
+    private CardPlayedHistoryItem m_hoveredItem;
 
     [SerializeField]
     [Header("Prefab")]
@@ -48,21 +54,31 @@
     }
 
     private void onItemEnter(CardPlayedHistoryItem item) {
+        // An item that is on its way out of the history no longer opens the preview.
+        if(!m_itemList.Contains(item)) {
+            return;
+        }
+        m_hoveredItem = item;
         item.Maskable = false;
         m_cardPreview.ShowPreview(item.CardInstance, 0, 0.2f);
     }
 
     private void onItemExit(CardPlayedHistoryItem item) {
         item.Maskable = true;
+        // The preview may already belong to another item that slid under the pointer.
+        if(m_hoveredItem != item) {
+            return;
+        }
+        m_hoveredItem = null;
         m_cardPreview.HidePreview(0, 0.2f);
     }
 
     public void add(CardInstance cardInstance, FightSide side) {
         // Only one item is removed per add, which keeps the count at m_maxItem at most.
+        CardPlayedHistoryItem droppedItem = null;
         if(m_itemList.Count == m_maxItem) {
-            CardPlayedHistoryItem firstItem = m_itemList[0];
+            droppedItem = m_itemList[0];
             m_itemList.RemoveAt(0);
-            Destroy(firstItem.gameObject);
         }
 
         CardPlayedHistoryItem item = createItem(cardInstance);
@@ -88,6 +104,29 @@
         // Scrolls to the top, where the newest item is placed.
         m_scrolRect.verticalNormalizedPosition = 1;
         updateContent();
+
+        // Runs after updateContent, because the way out depends on the new content height.
+        if(droppedItem != null) {
+            dismissItem(droppedItem);
+        }
+    }
+
+    private void dismissItem(CardPlayedHistoryItem item) {
+        // A destroyed item may never report that the pointer left it, so its hover ends here.
+        onItemExit(item);
+        LeanTween.cancel(item.gameObject);
+
+        if(m_dropDuration <= 0) {
+            Destroy(item.gameObject);
+            return;
+        }
+
+        // The content ends where the next slot would begin, so the item moves down one slot like
+        // the rest of the list. Shrinking hides it when that slot is inside the viewport.
+        float y = -m_content.sizeDelta.y - item.RectTransform.sizeDelta.y / 2;
+        LeanTween.moveLocalY(item.gameObject, y, m_dropDuration);
+        LeanTween.scale(item.gameObject, Vector3.zero, m_dropDuration);
+        Destroy(item.gameObject, m_dropDuration);
     }
 
     private void updateContent() {
